The edit form for a preallocate rule detail line promises that the execute sequence takes only non-negative digits and that the pack-preallocation and active switches are Y or N. Only the form's display settings say so: a line posted any other way can carry -1, 2.5 or an unknown flag and still validate as a good line. Make the detail line enforce these rules itself when it is validated, with a message tied to the offending field. Whole sequence numbers from zero up, Y, N and switches left empty must stay valid, and the field names must not change.

The class is a plain carrier for one rule line, and its header says outright that it has no methods. The same header says EXECUTE_SEQ_NO is required and only accepts non-negative digits, but what stands behind the second half of that sentence is `IsDigits = true, IsNegativeNumber = false` on the DTOEdit attribute. Those look like instructions to the form renderer, so they probably shape the input box and its client script and do nothing once a request reaches the server. The property itself is a `decimal?`, which takes a negative or fractional number without complaint.

The two switches have the same gap. IS_PREALLOCATE_PACK carries `ConvertValue("Y:是,N:否")`, and the active flag after it carries the same pair. That mapping says what the two legal values are and how to show them, but as far as I can tell it is a display conversion and not a check. The property is a plain string, so any text fits. A value outside the pair has no label to be shown with, and code that compares against Y would probably treat it as off.

Two examples make the difference concrete. A line with EXECUTE_SEQ_NO at 2.5 and IS_PREALLOCATE_PACK at "Y" has a sequence present and a string in the flag, so today nothing on the object objects to it. Afterwards it yields one result, 执行序列必须为非负整数, attached to EXECUTE_SEQ_NO. A line with sequence 10 and IS_PREALLOCATE_PACK at "X" also gets by today; afterwards it yields one result attached to IS_PREALLOCATE_PACK, while the same line with "N" stays clean.

I want the rule on the line itself, so I let the class implement `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and model validation picks it up without a caller having to know about it. The only new import is `System.Collections.Generic`, for the return type of Validate.

The obvious alternative is one more attribute per property. A Range with a lower bound of zero would stop -1 but let 2.5 through, and a regular expression on a decimal works on its text form, so 3.0 could fail although it is a whole number. The flags alone could live with a pattern, but then the rules of one line would be spread over two styles. I also don't know whether the form framework turns extra validation attributes into client rules, and I would rather not alter the rendered form by accident. One method with three checks avoids both questions.

Empty values need care. A missing sequence is already the business of the required rule, so the new check only runs when there is a value, and the user doesn't get two messages for one blank box. An empty or null flag passes, because neither switch is known to be mandatory and a caller that leaves one unset must not start failing. The sequence test compares the value with its truncated form, so 0, 10 and 3.0 pass while -1 and 2.5 do not.

The flag comparison is exact, so a lower-case "y" is refused. That is deliberate: the mapping lists only upper-case Y and N, and quietly accepting another spelling would let it travel on to whatever reads the line next. The one thing I still have to check is what the QuickSwitch control posts. Given the mapping beside it, it is most likely Y and N, but if it sends something else that gets translated later, the check would have to sit after that translation.

The shape of the object does not move. I add no property, only the public Validate method and a small private helper for the flag test, so anything that binds or serialises the line by its property names should see the same fields. The messages are in Chinese, in keeping with the group label and the property summaries. The header sentence about having no methods stops being true, so it has to describe the checks instead, and the summaries of the two switches should state which values they take.

A test should run the standard Validator over a line with all properties validated and the required fields filled, since that class only reaches the object-level check once the property attributes have passed. It should pin 0, 10 and 3.0 as accepted, -1 and 2.5 as refused with EXECUTE_SEQ_NO as the member name, and for each switch Y, N, null and the empty string as accepted against "X" and "y" as refused. A line with a bad sequence and two bad flags should return all three results together, so the user can fix everything in one go.

@@ -1,5 +1,7 @@
 /*
- * Holds one detail line of a preallocate rule for an edit form, with no methods or shared state.
+ * Holds one detail line of a preallocate rule for an edit form, with no shared state. Validate
+ * holds the line to its own rules wherever the model is validated: EXECUTE_SEQ_NO must be a
+ * non-negative whole number, and IS_PREALLOCATE_PACK and IS_ACTIVE2 must be Y, N or empty.
  * The visible fields sit in the "包装设置" group. LINE_ID is shown only as a label, so the line number
  * can be read but not typed. PACKAGE_LEVEL_SC is a required drop-down filled from the
  * "PackageLevel" system code, with no empty entry. EXECUTE_SEQ_NO is required and only accepts
@@ -10,6 +12,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FENLARIA.WMS7.DTO.Query;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// 预分配规则明细 编辑页
+    /// 模型验证时校验执行序列及开关字段的取值
     /// </summary>
-    public class PreallocateRuleDetailEditDTO
+    public class PreallocateRuleDetailEditDTO : IValidatableObject
 	{
         /// <summary>
         /// 预分配规则Id
@@ -48,6 +52,7 @@
         public decimal? EXECUTE_SEQ_NO { get; set; }
         /// <summary>
         /// 是否包装预分配
+        /// 取值为Y或N,空值表示未设置
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -55,6 +60,7 @@
         public string IS_PREALLOCATE_PACK { get; set; }
         /// <summary>
         /// 激活状态
+        /// 取值为Y或N,空值表示未设置
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -73,5 +79,36 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// 校验明细行: 执行序列为非负整数, 开关字段为Y或N
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 执行序列为空时由Required提示, 此处不重复报错
+            if (EXECUTE_SEQ_NO.HasValue
+                && (EXECUTE_SEQ_NO.Value < 0 || decimal.Truncate(EXECUTE_SEQ_NO.Value) != EXECUTE_SEQ_NO.Value))
+            {
+                yield return new ValidationResult("执行序列必须为非负整数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            if (!IsSwitchValue(IS_PREALLOCATE_PACK))
+            {
+                yield return new ValidationResult("是否包装预分配只能为Y或N", new[] { nameof(IS_PREALLOCATE_PACK) });
+            }
+
+            if (!IsSwitchValue(IS_ACTIVE2))
+            {
+                yield return new ValidationResult("激活状态只能为Y或N", new[] { nameof(IS_ACTIVE2) });
+            }
+        }
+
+        /// <summary>
+        /// 开关字段取值是否有效, 空值视为未设置
+        /// </summary>
+        private static bool IsSwitchValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "Y" || value == "N";
+        }
     }
 }
